EnergyWeapon hands out the same boost for every leader skill in a battle, so the tenth use is worth no more than the first, and designers cannot make a weapon that builds up. Let component data give an optional "chargePower", the amount each boost already given in the battle adds to the next one, and an optional "maxCharge", a limit on how many boosts count. The build-up must be gone when the battle ends or the component is deactivated. The number in the battle title and description should be the next boost. Data without these keys must behave as now.

The component reacts to OnLeaderSkill by running addPower, which writes extraPower as text into the additionPower parameter of a PowerUpOneTurn condition. extraPower starts at 1 and can be set once from component data in onAdd. Nothing else feeds that number, so every leader skill in a battle yields an identical boost and the weapon has no memory of having fired before.

There is also a loose end that points at what is missing. The component handles its subscriptions to both OnLeaderSkill and BattleEnd, yet onReceiveEvent tests only for OnLeaderSkill, and the header comment admits that BattleEnd goes straight to the final yield. A subscription to the end of a battle is what a value that lives for one battle needs, so I want the build-up to live here and to give that event a job.

The state I need is small: a count of boosts already given in this battle, the amount each one is worth, and a limit on the count. The power of the next boost is then extraPower plus chargePower times charge. I prefer deriving it this way to raising extraPower itself after each use. If extraPower were mutated, I would have to remember its starting value to get back to it at the end of a battle, and a fractional step would be added again and again to a running float. With a separate count, a reset is simply setting it to zero.

The defaults decide whether existing data is safe. With chargePower at 0, the product is 0 for any count, and adding it leaves extraPower as it was, so additionPower receives the same text as today. With maxCharge at int.MaxValue there is effectively no limit, which is the natural reading of leaving the key out. TestEnergyWeapon only sets a component's name to "EnergyWeapon", so it should keep getting the flat boost, provided the parameters that component carries hold neither new key.

Take data with extraPower 1, chargePower 0.5 and maxCharge 2, and four leader skills in one battle. Under the present lines the two extra keys are ignored and the condition gets 1, 1, 1 and 1. Under the new lines the count seen by each boost is 0, 1, 2 and 2, so the condition gets 1, 1.5, 2 and 2. After BattleEnd the next leader skill gives 1 again. With only extraPower set to 3, both versions give 3 every time.

The moment of counting matters, because the condition is added only after a half-second delay. I count right after the power text is fixed and before the beam is placed. If I counted at the end of the coroutine instead, a BattleEnd handled during the delay would clear the charge and the late increment would put one back, so the next battle would start with a charge it had not earned. Counting early also means a second leader skill arriving within the delay sees the first one. Whether the event centre ever lets handlers overlap like that I would still have to check, but this order is right in either case.

Deactivation needs the same reset. Once _deactivate unregisters BattleEnd, the component cannot hear the battle end, so a charge left from that battle would survive into whatever battle it is next active in. Clearing the count there closes that gap. If deactivation happens as part of the battle ending, the count is simply cleared twice, which does no harm.

The title and the description both fill {num} with extraPower. Once boosts grow, that figure would be wrong from the second leader skill on, so both should use the same calculation as the condition. One small private method gives all three places the same number. The figure then means the next boost: in the example the texts say 1 before the first skill and 1.5 once it has started. The game probably asks for these strings whenever it shows them, but if it caches them, a shown number could lag behind, and that is worth checking.

The limit needs little care beyond the comparison. The count rises only while it is below maxCharge, so 0 means the weapon never charges, and a negative value has the same effect because the count starts at 0. A negative chargePower gives a weapon that weakens with use; I see no reason to forbid that. The new values are parsed just as plainly as extraPower is, so malformed text throws from onAdd in the same manner as it does for the existing key.

One dependency lies outside this component: PowerUpOneTurn has to accept a fractional additionPower. extraPower is already a float that may be fractional in data, so it probably does, but I would confirm it before anyone ships a step of 0.5. The header comment and the comment on extraPower also have to change, since one says BattleEnd does nothing and the other calls extraPower the amount the condition adds.

Tests should pin down the flat case first: no new keys, several leader skills, and the same additionPower each time. Then the 1, 1.5, 2, 2 sequence, the return to 1 after BattleEnd, and the return to 1 after deactivating and activating again in mid-battle. A BattleEnd sent during the half-second delay should also leave the next boost at its base value, since that is the case a later reordering would most easily break. Finally, the title's number should match the additionPower of the boost that follows it.

@@ -1,9 +1,10 @@
 /*
  * On every OnLeaderSkill event, this component gives its chessman a one-turn power boost and plays
- * a purple beam effect. onAdd reads an optional "extraPower" amount. _activate and _deactivate
- * pair the subscriptions to OnLeaderSkill and BattleEnd. addPower builds a PowerUpOneTurn
- * condition and adds it after a half-second delay. BattleEnd events reach onReceiveEvent but go
- * straight to the final yield.
+ * a purple beam effect. Each boost charges the weapon, so later boosts in the same battle can be
+ * stronger. onAdd reads the optional "extraPower", "chargePower" and "maxCharge" amounts.
+ * _activate and _deactivate pair the subscriptions to OnLeaderSkill and BattleEnd. addPower builds
+ * a PowerUpOneTurn condition and adds it after a half-second delay. BattleEnd and _deactivate
+ * clear the charge.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,25 @@
 public class EnergyWeapon : ChessmanComponent, IOnLeaderSkill
 {
 	/// <summary>
-	/// The amount the condition adds. It defaults to 1 and is written into the condition as text
-	/// through ToString.
+	/// The amount an uncharged boost adds. It defaults to 1.
 	/// </summary>
 	private float extraPower = 1f;
+	
+	/// <summary>
+	/// The amount each charge adds on top of extraPower. It defaults to 0, which keeps every boost
+	/// at extraPower.
+	/// </summary>
+	private float chargePower = 0f;
+	
+	/// <summary>
+	/// The most charges the weapon can hold. By default there is no practical limit.
+	/// </summary>
+	private int maxCharge = int.MaxValue;
+	
+	/// <summary>
+	/// The number of boosts already given in the current battle, counted up to maxCharge.
+	/// </summary>
+	private int charge = 0;
 	
 	public EnergyWeapon()
 	{
@@ -30,13 +46,13 @@
 	public override string getBattleTitle()
 	{
 		return DCLocalization.instance.Get("battleinfo_energy_weapon_title").Replace(
-							"{num}", extraPower.ToString());
+							"{num}", getNextPower().ToString());
 	}
 	
 	public override string getBattleDescription()
 	{
 		return DCLocalization.instance.Get("battleinfo_energy_weapon_desc").Replace(
-							"{num}", extraPower.ToString());
+							"{num}", getNextPower().ToString());
 	}
 
 	override public void onAdd(Chessman chessman, object data, IAddonSender sender)
@@ -49,6 +65,16 @@
 			{
 				extraPower = float.Parse(_componentData.param["extraPower"]);
 			}
+			
+			if (_componentData.param.ContainsKey("chargePower"))
+			{
+				chargePower = float.Parse(_componentData.param["chargePower"]);
+			}
+			
+			if (_componentData.param.ContainsKey("maxCharge"))
+			{
+				maxCharge = int.Parse(_componentData.param["maxCharge"]);
+			}
 		}
 	}
 	
@@ -58,6 +84,10 @@
 		if (e.type == Type.OnLeaderSkill)
 		{
 			yield return StartCoroutine(addPower());
+		}
+		else if (e.type == Type.BattleEnd)
+		{
+			charge = 0;
 		}
 		
 		yield return null;
@@ -75,6 +105,17 @@
 		GamePlayManager gm = GamePlayManager.instance;
 		gm.eventCenter.unregister(Type.OnLeaderSkill, this);
 		gm.eventCenter.unregister(Type.BattleEnd, this);
+		
+		// BattleEnd can no longer clear the charge, so it is cleared here.
+		charge = 0;
+	}
+	
+	/// <summary>
+	/// The amount the next boost adds, with the current charge included.
+	/// </summary>
+	private float getNextPower()
+	{
+		return extraPower + chargePower * charge;
 	}
 	
 	private IEnumerator addPower()
@@ -84,7 +125,14 @@
 		ConditionData powerUpOneTurnData = new ConditionData();
 		powerUpOneTurnData.name = "PowerUpOneTurn";
 		powerUpOneTurnData.param = new Dictionary<string, string>();
-		powerUpOneTurnData.param["additionPower"] = extraPower.ToString();
+		powerUpOneTurnData.param["additionPower"] = getNextPower().ToString();
+		
+		// The charge is counted before the wait below, so a BattleEnd during the wait still
+		// leaves the weapon uncharged.
+		if (charge < maxCharge)
+		{
+			charge++;
+		}
 		
 		GameObject fx = gm.resourcePool.getNextObject("beam purple");
 		fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(_chessman.point));
